Moving a source up or down in the sources list goes wrong when two sources of the same property share a priority. If nothing lies beyond the shared number, the move does nothing. Otherwise the source jumps past an unrelated entry and leaves a new pair of equals behind. A move should always take the source past what it shares a number with, or past its single nearest neighbour if it shares none. After a move, every source of that property should have a different priority. Lists without repeated priorities must keep swapping two numbers as they do today.

Both move methods work the same way at present. DecreasePriority selects the rows of the property whose Priority is strictly below the item's, takes the last one in ascending order and exchanges the two numbers. IncreasePriority selects the rows strictly above and takes the first. As long as every source of a property has its own number, that is a correct swap with the nearest neighbour.

The weakness is the pair of strict comparisons. A row whose Priority equals the item's satisfies neither filter, so neither method can ever see it. Nothing in these methods prevents or repairs equal numbers, and the swap only passes existing numbers around, so a repeated number stays in the property however often the user presses the buttons.

Equal numbers are easy to come by. The list's window picks the priority for a new source by taking the highest stored one and adding 100. Two additions that start from the same stored state, for instance from two workstations, probably end up with the same number. I don't want to try to prevent that at the point of adding, because two clients can't know about each other there. The move is where the user expresses an order, so it is the right place to make the order unambiguous.

Take a property with A (Id 1) at 1000, B (Id 2) at 1000 and C (Id 3) at 1100. Decreasing B today looks for rows below 1000, finds none, and only refreshes. Increasing B finds C, gives B 1100 and C 1000. B has skipped over C, although A was the entry it was level with, and now A and C are the equal pair. If only A and B existed, neither button would do anything at all.

A second case does not even start from a tied item. With X at 900 and A and B both at 1000, increasing X swaps with whichever of the two comes first in the selection. X lands on 1000 and is now level with the other one. So a move by an entry with its own number can create a new tie for that entry.

Loosening the filters to "less or equal" and "greater or equal" is the tempting small fix, but it does not work. The selection would then include the item's own row, and even with that row excluded, exchanging 1000 for 1000 changes nothing. Once a number is shared, a swap has no information left to work with, so some number has to change to a value that is not in the property yet.

I therefore treat a move as an operation on the ordered list of the property's entries. I sort them by Priority and then by Id, decide the new position of the item, and hand the ascending numbers back out by position. Before handing them out I make them strictly rising: a number that is not above the one before it becomes that one plus 1. Numbers that already rise stay exactly as they are, so a list without repeats only ever sees its two neighbours exchange values. I prefer this to renumbering everything in even steps, which would rewrite entries that need no change.

The target position depends on whether the item is tied. If it shares its number, it goes to the edge of that group in the direction of the move, and that is the whole move. If it shares none, it goes one place further, as today. I considered passing just one tied entry at a time, but tied entries have no defined order among themselves, so the user could press the button and see the source end up where it already appeared to be. Going past the whole group gives a result that holds whatever order was on screen.

With the first example, increasing B puts it at the upper edge of its group, and the numbers become 1000 for A, 1001 for B and 1100 for C. Only B is written. Pressing again finds B alone on 1001, so it swaps with C: B gets 1100 and C gets 1001. Decreasing B from the starting state instead gives B 1000 and A 1001, with C untouched. In the second example, increasing X gives A 900, X 1000 and B 1001, so X sits strictly between them.

For an ordinary list the result must match the present one. With 1000, 1100 and 1200 and the item at 1200, decreasing gives it 1100 and the former 1100 entry 1200, which is the example the method's comment already uses. An item with its own number at the top or bottom of the list has no position to move to. In that case I return before storing anything, and the caller still refreshes the sorted view. This also means that a repeated number elsewhere is only sorted out when a move really happens.

For the working set I use the entries in _data.Sources instead of rows from GetTable. The item has to be found among its equals, and that needs an identity; the accessor block asks only for Priority and PropId, whereas each entry carries Id, PropId and Priority. The entries are rebuilt on every data change, so they hold what the user is looking at. The present code already relies on item.SetPriority to store the item's new number inside this block, so calling it for the other entries should store theirs the same way. That is worth confirming once against the entry class.

Working from entries has a limit: if another client has changed a number and the change has not arrived, the move uses the older value. The present swap has half of that limit already, because it filters on item.Priority. If the item has left the list by the time the delegate runs, no index is found and nothing is stored, which is better than giving a number to something that is gone.

I leave the accessor blocks where they are in both public methods, including the ReadColumns call and the refresh, since SetPriority probably depends on that scope. Signatures stay the same, so the window's handlers, which pass SelectedSource to these two methods, need no attention. The comment above ReadColumns speaks of GetTable, which the delegate no longer calls, so it has to change, as do the method summaries and the description at the top that calls a move a swap with the nearest neighbour. List needs System.Collections.Generic.

A test should pin four things: distinct 1000, 1100, 1200 still swaps exactly two numbers in each direction; A and B both at 1000 can be separated either way; a run such as 1000, 1000, 1001 comes out as 1000, 1001, 1002 with no new repeat; and an untied entry at either end stores nothing when moved outwards. An entry belonging to another PropId should stay untouched in every one of them.

@@ -3,11 +3,13 @@
  * sources, device sources and devices. On every data change, DbDataChanged rebuilds
  * SourcesListData from the first props row. It updates entries whose PropId matches, attaches the
  * matching device-source and device rows, then drops entries that no longer belong. Moving up or
- * down swaps Priority with the nearest neighbour in a DbAccessor block. Adding and removing go
- * through named DbXmlExecutor tasks. Setting SelectedSource forwards the new value to
- * SelectedItemChanged.
+ * down reorders the entries of one property in a DbAccessor block: an entry passes its nearest
+ * neighbour, or all entries it shares its Priority with, and afterwards no two entries of that
+ * property have the same Priority. Adding and removing go through named DbXmlExecutor tasks.
+ * Setting SelectedSource forwards the new value to SelectedItemChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -140,10 +142,11 @@
             }
         }
         /// <summary>
-        /// Swaps priority with the nearest lower entry of the same property. The rows are sorted
-        /// ascending, so the last one is the closest below. For example, with priorities 1000, 1100
-        /// and 1200 and the item at 1200, the item gets 1100 and that row gets 1200. If nothing is
-        /// lower, only a refresh happens.
+        /// Moves the item below the nearest lower entry of the same property. For example, with
+        /// priorities 1000, 1100 and 1200 and the item at 1200, the item gets 1100 and that entry
+        /// gets 1200. An item that shares its priority moves below the entries it shares it with
+        /// instead: with two entries at 1000, the item keeps 1000 and the other one gets 1001. If
+        /// nothing is lower or equal, only a refresh happens.
         /// </summary>
         public void DecreasePriority(SourcesListData.SourceItemData item)
         {
@@ -152,25 +155,19 @@
                 DbAccessor acc = new DbAccessor();
                 acc.Begin(delegate()
                 {
-                    DataTable propSources = (DataTable)acc.GetTable("ELLELIX_AXIS_PROP_SOURCES");
-                    DataRow[] sources = propSources.Select(String.Format("PropId={0} AND Priority<{1}", item.PropId, item.Priority), "Priority ASC");
-                    if (sources.Length > 0)
-                    {
-                        decimal prior = item.Priority;
-                        item.SetPriority((decimal)sources[sources.Length - 1]["Priority"]);
-                        sources[sources.Length - 1]["Priority"] = prior;
-                    }
+                    MovePriority(item, false);
                     _data.SortedSources.Refresh();
                 });
-                // Names the table and columns that GetTable hands to the delegate above.
+                // Names the table and columns behind the entries that the delegate above reorders.
                 acc.ReadColumns("ELLELIX_AXIS_PROP_SOURCES", "Priority,PropId");
                 acc.End();
             }
         }
         /// <summary>
-        /// Mirror of DecreasePriority: the first row in ascending order is the closest higher
-        /// priority. For example, an item at 1000 with 1100 above it takes 1100, and that row takes
-        /// 1000.
+        /// Mirror of DecreasePriority: moves the item above the nearest higher entry, or above the
+        /// entries it shares its priority with. For example, an item at 1000 with 1100 above it
+        /// takes 1100, and that entry takes 1000; with two entries at 1000, the item gets 1001 and
+        /// the other one keeps 1000.
         /// </summary>
         public void IncreasePriority(SourcesListData.SourceItemData item)
         {
@@ -179,14 +176,7 @@
                 DbAccessor acc = new DbAccessor();
                 acc.Begin(delegate()
                 {
-                    DataTable propSources = (DataTable)acc.GetTable("ELLELIX_AXIS_PROP_SOURCES");
-                    DataRow[] sources = propSources.Select(String.Format("PropId={0} AND Priority>{1}", item.PropId, item.Priority), "Priority ASC");
-                    if (sources.Length > 0)
-                    {
-                        decimal prior = item.Priority;
-                        item.SetPriority((decimal)sources[0]["Priority"]);
-                        sources[0]["Priority"] = prior;
-                    }
+                    MovePriority(item, true);
                     _data.SortedSources.Refresh();
                 });
                 acc.ReadColumns("ELLELIX_AXIS_PROP_SOURCES", "Priority,PropId");
@@ -194,6 +184,89 @@
             }
         }
         /// <summary>
+        /// Moves the item among the entries of its property and hands the priorities out again in
+        /// the new order, each entry getting a different one. Stores priorities, so it must run
+        /// inside a DbAccessor block.
+        /// </summary>
+        private void MovePriority(SourcesListData.SourceItemData item, bool up)
+        {
+            List<SourcesListData.SourceItemData> order = GetPriorityOrder(item.PropId);
+            int pos = order.FindIndex(delegate(SourcesListData.SourceItemData x) { return x.Id == item.Id; });
+            if (pos < 0)
+            {
+                // The item has left the list in the meantime.
+                return;
+            }
+            SourcesListData.SourceItemData moved = order[pos];
+            decimal shared = moved.Priority;
+            int first = order.FindIndex(delegate(SourcesListData.SourceItemData x) { return x.Priority == shared; });
+            int last = order.FindLastIndex(delegate(SourcesListData.SourceItemData x) { return x.Priority == shared; });
+            int target;
+            if (first < last)
+            {
+                // Entries with the same priority have no order among themselves, so the item goes
+                // past all of them; passing just one might not show as a move at all.
+                target = up ? last : first;
+            }
+            else
+            {
+                target = up ? pos + 1 : pos - 1;
+            }
+            if (target < 0 || target >= order.Count)
+            {
+                return;
+            }
+            // Taken before the item changes its place, while the priorities are still ascending.
+            decimal[] priorities = GetDistinctPriorities(order);
+            order.RemoveAt(pos);
+            order.Insert(target, moved);
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i].Priority != priorities[i])
+                {
+                    order[i].SetPriority(priorities[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Entries of one property in ascending priority. Equal priorities are ordered by Id, so
+        /// the result does not depend on the order in which the entries were loaded.
+        /// </summary>
+        private List<SourcesListData.SourceItemData> GetPriorityOrder(decimal propId)
+        {
+            List<SourcesListData.SourceItemData> order = new List<SourcesListData.SourceItemData>();
+            foreach (SourcesListData.SourceItemData source in _data.Sources)
+            {
+                if (source.PropId == propId)
+                {
+                    order.Add(source);
+                }
+            }
+            order.Sort(delegate(SourcesListData.SourceItemData a, SourcesListData.SourceItemData b)
+            {
+                int result = a.Priority.CompareTo(b.Priority);
+                return result != 0 ? result : a.Id.CompareTo(b.Id);
+            });
+            return order;
+        }
+        /// <summary>
+        /// Priorities of the ordered entries, raised only where needed to be strictly ascending.
+        /// For example, 1000, 1000, 1001, 1100 gives 1000, 1001, 1002, 1100.
+        /// </summary>
+        private static decimal[] GetDistinctPriorities(List<SourcesListData.SourceItemData> order)
+        {
+            decimal[] priorities = new decimal[order.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                priorities[i] = order[i].Priority;
+                if (i > 0 && priorities[i] <= priorities[i - 1])
+                {
+                    priorities[i] = priorities[i - 1] + 1;
+                }
+            }
+            return priorities;
+        }
+        /// <summary>
         /// Runs the "RemovePropSource" task with the item's Id; nothing happens for a null item.
         /// </summary>
         public void RemoveSource(SourcesListData.SourceItemData item)
